The progress updates for a table do nothing at all when that table has no row in the UpdateDataInfo table yet. UpdateLastIndexID, UpdateLastTime and UpdateGetDataTime then change zero rows and raise no error, so a sync position can be lost without any sign. Any path that forgets to call Add first breaks. Each of these updates should always leave its value stored. When the row is missing, it should be created with the same defaults Add uses. An existing row should still have only its one column changed.

The class keeps sync progress per TableID in Renbetor_Common.UpdateDataInfo. Add seeds a row with an INSERT IGNORE. LastTime is set to Constant.DefaultTime formatted as "yyyy-MM-dd HH:mm:ss.fff", GetDataTime to Constant.DefaultTime, and LastIndexID to a Decimal parameter with no value, which becomes NULL. The three update methods are each a plain UPDATE ... WHERE TableID = @TableID. The header comment and the comment inside UpdateLastIndexID both admit that an update on a missing row changes nothing. The whole design depends on every caller calling Add before the first update.

That is a poor contract for a progress store. A sync routine that calls UpdateLastIndexID(7, 120) for a table that was never added gets no exception and no row. The next Get(7) returns null, so the routine starts again from nothing. Nothing in the return values shows the failure either, because the update methods are void and ignore what ExecuteNonQuery reports.

What I want is an upsert in every update method. If the row is missing, insert it with the Add defaults for every column except the one being set, which gets the caller's value. If the row exists, change only that column. MySQL supports this directly with INSERT ... ON DUPLICATE KEY UPDATE, and MySql.Data is already the driver here, so nothing new is needed.

I considered two other approaches. One is to check the affected-row count after the UPDATE and fall back to Add plus a second UPDATE. That is two or three round trips, with a window between them where another writer can interleave. The other is to call Add at the start of every update method. That works, but it is still two statements and it doubles the traffic on a hot path. A single INSERT ... ON DUPLICATE KEY UPDATE is atomic on the server, which makes it the better fit.

The upsert only works if TableID has a primary or unique key. The INSERT IGNORE in Add strongly suggests it does, because otherwise repeated Add calls would pile up duplicate rows. The comment on Get about returning only the first mapped row gives me slight pause. The table is probably created through CheckAndCreateTable in SqlHelper, so I still have to check that its definition really makes TableID a key. Without one, every update would append a fresh row.

To avoid writing the default values out four times, I'll pull Add's parameter array into a private helper, SeedParameters. It takes tableID plus optional MySqlParameter overrides for LastTime, GetDataTime and LastIndexID, and uses `??` to fall back to the same three default parameters Add builds today. Add then calls it with no overrides, so its statement and values stay identical. A second private helper, Upsert, takes the column name and the parameter array and runs the insert with ON DUPLICATE KEY UPDATE {column} = VALUES({column}). The column name comes only from string literals inside the class, so the interpolation touches nothing that callers supply.

Each update method shrinks to one call. Each one keeps its own way of building the value parameter. UpdateLastTime still passes the formatted string. UpdateGetDataTime still passes the raw DateTime and lets the connector convert it, so the comment there about that difference stays true. UpdateLastIndexID still passes the int. MySqlParameter binds by name, so the new parameter order does not matter.

Here is an example on a missing row. Today, UpdateLastIndexID(7, 120) with no row for 7 leaves the table unchanged, and Get(7) returns null. With the upsert, the same call inserts (7, DefaultTime as the formatted string, DefaultTime, 120). Get(7) then returns an UpdateDataInfo with LastIndexID 120 and both times at the default.

Here is an example on an existing row. Suppose row 7 holds (t1, t2, 50) and the caller runs UpdateLastTime(7, t3). Today the result is (t3, t2, 50). After the change, the insert collides on TableID and the duplicate branch assigns only LastTime, so the result is again (t3, t2, 50). The seed values in the VALUES list are never written on this path. This is what keeps the other progress columns from being reset to their defaults.

Call order is a subtle edge case. If an update creates the row first and Add runs afterwards, the INSERT IGNORE in Add finds the key already present and skips. The updated value survives and Add remains safe to call at any time. The affected-row count also differs between paths: MySQL reports 1 for an insert, 2 for a changed duplicate and 0 for an unchanged one. Nothing here reads that count, so no caller notices. TableName and the public signatures stay the same, so the uses in SqlHelper are unaffected.

VALUES() in the update clause is deprecated in recent MySQL releases in favour of a row alias. The alias syntax, however, is not accepted by older servers, and VALUES() still works everywhere. I'll keep VALUES() so the code does not depend on a particular server version. Both the header comment and the comment in UpdateLastIndexID describe the old no-op behaviour, so both need rewording to say that a missing row is seeded with Add's defaults.

Tests should pin down four things. Each update method on a TableID with no row creates exactly one row carrying the new value and the defaults for the other columns. On an existing row, each update changes only its own column and leaves the other two as they were. Add after an update leaves the updated value intact. Repeating an update with the same value does not create a second row.

@@ -2,7 +2,8 @@
  * Keeps sync-progress values per TableID in Renbetor_Common.UpdateDataInfo. Add seeds a row with
  * Constant.DefaultTime for both timestamps. Each Update method then changes a single column
  * matched by TableID, and Get reads the row back as an UpdateDataInfo. An Update on a TableID with
- * no row changes nothing, so a row must be added first for updates to have effect.
+ * no row seeds that row with the same defaults Add uses and then holds the new value in its one
+ * column, so callers need not call Add before updating.
  */
 using System;
 using PrisaDex.Entity;
@@ -26,14 +27,42 @@
             // failing. Repeated Add calls therefore raise no duplicate-key error.
             string sql = $@"INSERT IGNORE INTO {TableName} (TableID, LastTime, GetDataTime, LastIndexID)
                         VALUES(@TableID, @LastTime, @GetDataTime, @LastIndexID)";
-            MySqlParameter[] parms = new MySqlParameter[] {
-                new MySqlParameter("@TableID",tableID),
-                new MySqlParameter("@LastTime",Constant.DefaultTime.ToString("yyyy-MM-dd HH:mm:ss.fff")),
-                new MySqlParameter("@GetDataTime",Constant.DefaultTime),
-                new MySqlParameter("@LastIndexID", MySqlDbType.Decimal)};
+            MySqlParameter[] parms = SeedParameters(tableID);
 
             SqlHelper.ExecuteNonQuery(sql, parms);
 
+        }
+
+        /// <summary>
+        /// 生成插入一行所需的参数，未指定的列使用默认值
+        /// </summary>
+        /// <param name="tableID"></param>
+        /// <param name="lastTime"></param>
+        /// <param name="getDataTime"></param>
+        /// <param name="lastIndexID"></param>
+        private static MySqlParameter[] SeedParameters(int tableID, MySqlParameter lastTime = null,
+            MySqlParameter getDataTime = null, MySqlParameter lastIndexID = null)
+        {
+            return new MySqlParameter[] {
+                new MySqlParameter("@TableID",tableID),
+                lastTime ?? new MySqlParameter("@LastTime",Constant.DefaultTime.ToString("yyyy-MM-dd HH:mm:ss.fff")),
+                getDataTime ?? new MySqlParameter("@GetDataTime",Constant.DefaultTime),
+                lastIndexID ?? new MySqlParameter("@LastIndexID", MySqlDbType.Decimal)};
+        }
+
+        /// <summary>
+        /// 更新单列，若行不存在则以默认值插入
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="parms"></param>
+        private static void Upsert(string column, MySqlParameter[] parms)
+        {
+            // A missing row is inserted with the seed values. An existing row collides on TableID
+            // and only the named column is assigned, so the other progress values keep what they hold.
+            string sql = $@"INSERT INTO {TableName} (TableID, LastTime, GetDataTime, LastIndexID)
+                        VALUES(@TableID, @LastTime, @GetDataTime, @LastIndexID)
+                        ON DUPLICATE KEY UPDATE {column} = VALUES({column})";
+            SqlHelper.ExecuteNonQuery(sql, parms);
         }
 
         public static UpdateDataInfo Get(int tableID)
@@ -63,13 +92,9 @@
         public static void UpdateLastIndexID(int tableID, int indexID)
         {
 
-            // With no row for tableID, zero rows change and no error is raised.
-            string sql = $"UPDATE {TableName} SET LastIndexID = @LastIndexID WHERE TableID = @TableID";
-            MySqlParameter[] parms = new MySqlParameter[] {
-                new MySqlParameter("@LastIndexID",indexID),
-                new MySqlParameter("@TableID",tableID)
-                };
-            SqlHelper.ExecuteNonQuery(sql, parms);
+            // With no row for tableID, a row is seeded with the Add defaults and this ID.
+            Upsert("LastIndexID", SeedParameters(tableID,
+                lastIndexID: new MySqlParameter("@LastIndexID",indexID)));
         }
 
         /// <summary>
@@ -80,12 +105,8 @@
         public static void UpdateLastTime(int tableID, DateTime time)
         {
 
-            string sql = $"UPDATE {TableName} SET LastTime = @LastTime WHERE TableID = @TableID";
-            MySqlParameter[] parms = new MySqlParameter[] {
-                new MySqlParameter("@LastTime",time.ToString("yyyy-MM-dd HH:mm:ss.fff")),
-                new MySqlParameter("@TableID",tableID),
-                };
-            SqlHelper.ExecuteNonQuery(sql, parms);
+            Upsert("LastTime", SeedParameters(tableID,
+                lastTime: new MySqlParameter("@LastTime",time.ToString("yyyy-MM-dd HH:mm:ss.fff"))));
         }
 
         /// <summary>
@@ -96,14 +117,10 @@
         public static void UpdateGetDataTime(int tableID, DateTime time)
         {
 
-            string sql = $"UPDATE {TableName} SET GetDataTime = @GetDataTime WHERE TableID = @TableID";
             // The DateTime is passed as-is and converted by the MySQL connector, unlike LastTime
             // above.
-            MySqlParameter[] parms = new MySqlParameter[] {
-                new MySqlParameter("@GetDataTime",time),
-                new MySqlParameter("@TableID",tableID),
-                };
-            SqlHelper.ExecuteNonQuery(sql, parms);
+            Upsert("GetDataTime", SeedParameters(tableID,
+                getDataTime: new MySqlParameter("@GetDataTime",time)));
         }
 
     }
